Every time the game starts, the setup sliders fall back to their starting values: one party member, Small map, Normal difficulty, nine enemies and Normal hardness. A player who always plays, say, a Huge map on Impossible has to drag all five sliders again after each launch. The menu should remember the party size, map size, difficulty, enemy count and hardness the player last chose and show them again on the next launch. The game should then also use them, including the hardness that the game controller reads. A first launch with nothing remembered should behave exactly as it does now.

The setup panel has five sliders: party, map, difficulty, enemies and hardness. Each slider calls its own method, which reads the slider's value into a field (partynum, mapdat, diff, totalenemy, ouch). The method then updates a label or shows party slots. Start sets those fields to fixed values every time: partynum, diff and mapdat to 1, totalenemy to 9 and ouch to 3. Nothing writes the choices anywhere that outlives the process. Any setup the player builds is therefore lost on quit. Hardness matters most here, because the game controller pulls ouch straight off the MainMenu object's menucontrol as its enemy power.

What I want is small. Each slider callback writes its value to PlayerPrefs under its own key. Start reads those keys back and puts each slider where it was left. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new has to be brought in. I do not want a separate settings object or file. The values are five small integers, and PlayerPrefs is the platform's standard place for per-user preferences like these.

For the keys I add five private string constants next to the private fields. They are partykey, mapkey, diffkey, enemykey and hardnesskey, and they map to names such as "menu_partysize". They are new keys that nothing else reads yet, so no existing stored data is affected. Keeping them as constants means the write in each callback and the read in Start cannot drift apart through a typo.

Saving goes in the callbacks, right after each one casts the slider value to an int. hardness stores ouch, numberofenemies stores totalenemy, partysize stores partynum, mapsize stores mapdat and difficulty stores diff. I write in the callbacks because they are the single point every change goes through. They already turn the value into the same integer the rest of the game uses, so the stored value is exactly what the field holds.

PlayerPrefs.SetInt only changes memory. Unity flushes prefs to disk on a normal quit, but a crash in the battle scene could lose them. hitplay is the natural point where the setup is final, so I call PlayerPrefs.Save there just before Application.LoadLevel("Nuclear"). That call only runs inside the existing selectedcountry > -1 check. The early-out when no country is picked therefore stays as it is, and so does the rest of the hand-off.

Restoring is the more delicate half. I could set the fields directly from PlayerPrefs. But the sliders would then still sit at their scene positions, the labels would still read "Small" or "Normal", and the party slots would stay hidden. The fields and the UI would disagree until the player touched a slider. Instead I move each slider to its remembered value and then call its own callback. That callback reads the value back into the field and refreshes the label or the nstuff slots exactly as it does when the player drags it. One code path keeps the field, the label and the slots in step.

A small helper, restoreslider, takes a slider object and a key. It returns false and does nothing when the key is absent. Otherwise it sets the Slider's value from PlayerPrefs.GetInt and returns true. Start calls it for each of the five sliders after the default assignments and runs the matching callback only when it returns true. With nothing remembered, Start leaves exactly the state it builds today: the same field defaults and the same untouched sliders and labels. A first launch behaves as before.

Setting Slider.value goes through Unity's clamp to the slider's own minimum and maximum. A remembered value outside the current range, perhaps from a build where a slider had a larger maximum, lands on the nearest end instead of feeding an out-of-range number to the callbacks. This matters most for partysize. It indexes nstuff up to partynum - 1, and its comment already requires nstuff to be at least as long as the party slider's maximum. Because the restored value goes through the slider and back, that rule still covers it. When the callback then saves, it writes the clamped value, so a stale entry corrects itself.

Setting Slider.value may itself fire the slider's onValueChanged listener, which is probably the same callback wired in the scene. The callback can then run twice in Start: once from the event and once from my explicit call. Both runs read the same slider value and write the same field, label and pref, so the repeat is harmless. The explicit call makes sure the labels update even if a slider's listener is not wired to fire. The click sound is not a worry either. Start sets soundtimer to 0.3 before the restore runs, so the soundtimer < 0f test in hardness and numberofenemies fails, and the restore makes no sound.

Take a concrete case. A player sets hardness to 5 and the map slider to 4, starts a game and later relaunches. Today Start sets ouch to 3 and mapdat to 1, the labels show whatever the scene holds, and the game controller gets an enemy power of 3. Under the new lines, Start finds a value of 5 under hardnesskey and moves hardslider to 5. hardness sets ouch to 5 and the label to "Impossible", and the game controller gets 5. It also finds 4 under mapkey, so mapsize sets mapdat to 4 and the mapdat child to "Huge". On a clean machine with no keys, every restoreslider call returns false, ouch stays 3 and totalenemy stays 9, exactly as now.

Some comments become false or incomplete. The hardness summary says ouch defaults to 3 in Start, which is now true only when nothing is remembered, so I reword it. The enemy summary gains a note that the count is remembered. The hitplay summary says it loads the Nuclear scene, and it should now also mention the save. The header comment lists what the slider callbacks do, so I add the remembering and the restore in Start there.

The fields other code relies on keep their names and types. ouch and totalenemy stay public ints, and selectedcountry is untouched. The game controller's read of ouch still compiles. It returns 3 on a fresh install and the remembered hardness afterwards, which is the point of the request. The main, soundmenu, vidmenu and gmenu flags and the key toggles in Update are not touched.

The existing menu tests check main and selectedcountry. Neither is affected by the restore, since Start sets both as before. PlayerPrefs persists across editor runs, though. A test that drives Start would probably want to delete these keys in its setup, so it sees today's defaults.

A test for the feature should pin down three things. First, with the keys deleted, Start leaves ouch at 3 and totalenemy at 9. Second, after hardness runs with the slider at 5, the hardness key holds 5. A fresh menucontrol's Start then leaves ouch at 5 and the hardness label reading "Impossible". Third, a remembered party size above the slider's maximum comes back clamped to that maximum without indexing past the nstuff slots.

@@ -3,7 +3,8 @@
  * toggles the help panel. UI button callbacks open and close the sound, video and game-setup
  * panels by scaling them to 3 or 1 and to 0. Each flag such as soundmenu, vidmenu or gmenu is true
  * while its panel is closed, so one method both opens and closes it. Slider callbacks store party
- * size, map size, difficulty, enemy count and hardness in fields and update labels. hitplay loads
+ * size, map size, difficulty, enemy count and hardness in fields, update labels and remember the
+ * values in PlayerPrefs; Start puts the sliders back to the remembered values. hitplay loads
  * the "Nuclear" scene once a country index of 0 or more is selected.
  */
 using UnityEngine;
@@ -48,6 +49,13 @@
 	private int mapdat;
 
 	private int diff;
+
+	// PlayerPrefs keys under which the setup sliders are remembered between sessions.
+	private const string partykey = "menu_partysize";
+	private const string mapkey = "menu_mapsize";
+	private const string diffkey = "menu_difficulty";
+	private const string enemykey = "menu_enemies";
+	private const string hardnesskey = "menu_hardness";
 
     public int totalenemy;
 
@@ -104,6 +112,30 @@
 		gmenu = true;
         totalenemy = 9;
 
+        // Put the setup sliders back where the player left them last session. Each restored
+        // slider runs its own callback so the field, label and party slots follow it. With
+        // nothing remembered, the defaults above and the scene's slider positions stay.
+        if (restoreslider(partyslider, partykey))
+        {
+            partysize();
+        }
+        if (restoreslider(mapslider, mapkey))
+        {
+            mapsize();
+        }
+        if (restoreslider(difficultslider, diffkey))
+        {
+            difficulty();
+        }
+        if (restoreslider(enemyslider, enemykey))
+        {
+            numberofenemies();
+        }
+        if (restoreslider(hardslider, hardnesskey))
+        {
+            hardness();
+        }
+
     
 	}
 
@@ -162,13 +194,15 @@
 
 
     /// <summary>
-    /// Called by the hardness slider. It stores the value in ouch, which defaults to 3 in Start,
-    /// and plays the click if the cooldown has run out. Only 1 to 5 have labels, from Easy to
+    /// Called by the hardness slider. It stores the value in ouch and remembers it for the next
+    /// session, and plays the click if the cooldown has run out. ouch is 3 from Start unless a
+    /// remembered value is restored there. Only 1 to 5 have labels, from Easy to
     /// Impossible; any other value leaves hardtext unchanged.
     /// </summary>
     public void hardness() {
 
         ouch = (int)hardslider.GetComponent<Slider>().value;
+        PlayerPrefs.SetInt(hardnesskey, ouch);
 
         if (soundtimer < 0f)
         {
@@ -204,12 +238,13 @@
 
 
     /// <summary>
-    /// Called by the enemy slider. It stores the count in totalenemy, shows it in enemytxt and
-    /// plays the rate-limited click.
+    /// Called by the enemy slider. It stores the count in totalenemy, remembers it for the next
+    /// session, shows it in enemytxt and plays the rate-limited click.
     /// </summary>
     public void numberofenemies() {
 
         totalenemy = (int)enemyslider.GetComponent<Slider>().value;
+        PlayerPrefs.SetInt(enemykey, totalenemy);
         Debug.Log("mybad = "+totalenemy);
         enemytxt.GetComponent<Text>().text = totalenemy.ToString();
         if (soundtimer < 0f)
@@ -343,6 +378,7 @@
 	{
 
 		partynum = (int)partyslider.GetComponent<Slider>().value;
+		PlayerPrefs.SetInt(partykey, partynum);
 		partyslider.transform.FindChild("count").GetComponent<Text>().text = partynum.ToString ();
 		foreach(GameObject o in nstuff) {
 			o.transform.localScale = new Vector3(0f,0f,0f);
@@ -374,6 +410,7 @@
 
 
 		mapdat = (int)mapslider.GetComponent<Slider>().value;
+		PlayerPrefs.SetInt(mapkey, mapdat);
 		
 		
 		if (mapdat == 1)
@@ -407,6 +444,7 @@
 	{
 		
 		diff = (int)difficultslider.GetComponent<Slider>().value;
+		PlayerPrefs.SetInt(diffkey, diff);
 		
 		
 		if (diff == 1)
@@ -467,8 +505,26 @@
 
 
 	/// <summary>
+	/// Moves a setup slider to the value remembered under key and reports whether there was one.
+	/// The Slider clamps the value to its own range, so a stale value cannot reach past the labels
+	/// or the nstuff slots.
+	/// </summary>
+	bool restoreslider(GameObject sliderobject, string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		sliderobject.GetComponent<Slider>().value = PlayerPrefs.GetInt(key);
+		return true;
+	}
+
+
+
+	/// <summary>
 	/// Does nothing until selectedcountry is 0 or more. Then it destroys the object named Step4,
-	/// hides the setup UI and title, and loads the Nuclear scene.
+	/// hides the setup UI and title, writes the remembered setup to disk and loads the Nuclear
+	/// scene.
 	/// </summary>
 	public void hitplay() {
 
@@ -484,6 +540,7 @@
 			
 
 
+		PlayerPrefs.Save();
 		Application.LoadLevel("Nuclear");
 
 
